The family/subfamily listing always returns every sales family with all of its subfamilies. Screens and reports that work on one family have to load the whole list and filter it themselves. Callers should be able to ask for the listing of a single family, with the same columns and order as today. An empty or missing family code should still return the full listing.

Select_Lista_RegistrosViewSubFamilias runs one fixed query. It LEFT JOINs TFamilias_Ventas to TFamilias_Ventas_Subfamilia on S.TFamilias_VentasCode = F.Code, applies only the generic Where("F.") condition and orders by F.Code, S.Code. Nothing in it narrows the result to one family, so every caller gets all families. Its oReport flag does not touch the query either. Elsewhere the repository already filters by family. CargarComboSub adds a Familia parameter through SqlParams and passes an extra condition to Where, but it returns only Value/Display of the subfamilies, not the joined view with family name and project.

I want a second overload that takes the family code, and a private helper that builds the query for both. The existing parameterless method keeps its signature and calls the helper with no family. This leaves the interface and the model's calls untouched. I prefer an overload to an extra optional parameter on the existing method, because changing that signature would probably break the ITFamiliasVentasRepository declaration it implements. The two overloads cannot be confused: one needs a string and the other does not. For the filter I follow the same pattern CargarComboSub uses: SqlParams.Add("Familia", ...) and a condition passed as the second argument of Where, here "F.Code = @Familia" because the view aliases the family table as F.

Edge cases. A null or empty family code must behave exactly as today. I do not want to rely on Where("F.", "") being the same as Where("F."), so the helper calls Where("F.") unchanged in that case and adds no parameter. Filtering on F.Code rather than S.TFamilias_VentasCode keeps the LEFT JOIN semantics. A chosen family with no subfamilies still returns its single row with empty subfamily columns, instead of vanishing as it would if the condition were on S. A code that matches no family simply gives an empty table with the same columns.

Take family "01" with subfamilies "0101" and "0102", and family "02" with none. Today the view yields three rows: 01/0101, 01/0102 and 02 with a null SubFamilia. With the new overload, "01" yields only the two 01 rows in the same order, and "02" yields its one row with null subfamily. An empty string or null yields the same three rows as the parameterless call. A test should check these cases, and that the column names Familia, [Nombre Familia], SubFamilia, [Nombre SubFamilia] and Proyecto stay the same.

The parameterless method's comment still holds. The new overload gets its own summary saying what an empty code means. Nothing else in the class needs to change. The subfamily table objects and CargarComboSub keep working as they do.

@@ -45,10 +45,16 @@
         /// </summary>
         public DataTable Select_Lista_RegistrosViewSubFamilias(bool oReport = false)
         {
-            return SqlSelect("TFamilias_Ventas_Subfamilia", @"
-                select F.Code Familia, F.Name [Nombre Familia], S.Code SubFamilia, S.Name [Nombre SubFamilia], S.CodeProyecto Proyecto
-                from TFamilias_Ventas F LEFT JOIN TFamilias_Ventas_Subfamilia S ON S.TFamilias_VentasCode = F.Code" + Where("F.") + @"
-                order by F.Code, S.Code");
+            return ViewSubFamilias(null);
+        }
+
+        /// <summary>
+        /// The family eCodeFamilia with its subfamilies (once, with no subfamily, if it has none).
+        /// An empty or null eCodeFamilia gives every family, as the overload without it.
+        /// </summary>
+        public DataTable Select_Lista_RegistrosViewSubFamilias(string eCodeFamilia, bool oReport = false)
+        {
+            return ViewSubFamilias(eCodeFamilia);
         }
 
         /// <summary>
@@ -80,5 +86,27 @@
         }
 
         #endregion
+
+        #region privados
+
+        private DataTable ViewSubFamilias(string eCodeFamilia)
+        {
+            string where;
+            if (string.IsNullOrEmpty(eCodeFamilia))
+            {
+                where = Where("F.");
+            }
+            else
+            {
+                SqlParams.Add("Familia", eCodeFamilia);
+                where = Where("F.", "F.Code = @Familia");
+            }
+            return SqlSelect("TFamilias_Ventas_Subfamilia", @"
+                select F.Code Familia, F.Name [Nombre Familia], S.Code SubFamilia, S.Name [Nombre SubFamilia], S.CodeProyecto Proyecto
+                from TFamilias_Ventas F LEFT JOIN TFamilias_Ventas_Subfamilia S ON S.TFamilias_VentasCode = F.Code" + where + @"
+                order by F.Code, S.Code");
+        }
+
+        #endregion
     }
 }
